When something goes wrong in the alliance hub, nobody can tell what. A failed alliance detail request looks like a successful one. A building tap whose map block fails to load, or whose tile is missing, ends in silence. Tapping a super mine whose tile no longer has its data throws, as does the announcement button without alliance data.

Each of these cases should leave a warning in the Unity log that names the alliance or building and the cause, and none should throw. A fortress or built hospital without tile data should also warn instead of opening its screen. Successful paths stay unchanged.

The hub has several points where something outside its control can fail, and the present lines treat them in two unhelpful ways: they drop the failure, or they run into a null. In OnShow the callback of Alliance:getAllianceDetailInfo receives ret and only calls UpdateUI. A rejected request is therefore indistinguishable from an accepted one, and whoever investigates outdated figures has nothing to start from.

ShowBuilding loses more information. It moves the map to the location, refreshes the block, and continues only when ret is true and the tile is not null. These are two different problems, one a failed load and the other a location for which the map data has no tile, yet both end with the map moved and nothing else. I want them separated, because the first points at the request and the second at the coordinates or the map data.

The next gap is in OpenBuildingDetail. The type and the complete flag come from the tapped row, while the tile comes from a block that has just been reloaded, so the two can disagree if the building has gone in the meantime. The super mine branch reads tile.SuperMineData.ConfigId, which throws a NullReferenceException when SuperMineData is null. The fortress and hospital branches do not dereference their data here, but they hand a null FortressData or HospitalData to the screen they open. Those screens are probably not written for that, so I treat all three kinds alike and open nothing when the data is absent.

OnAnnouncementClick has the same weakness in a smaller form. It reads PlayerData.inst.allianceData.publicMessage directly, so a tap while no alliance data is cached throws inside the click handler. The popup starts from the current text, and without an alliance there is no text to start from. Warning and returning is the sensible result, and opening the popup with an empty announcement would only invite the player to overwrite something they have not seen.

For reporting I choose Debug.LogWarning. A message to the player would be nicer, but it needs localized text and a way of displaying it, and I would have to guess at both. A warning also fits the severity better than an error, because the dialog remains usable in every one of these cases. The building cases share one small helper, WarnNotOpened, so that every such message has the same shape and always carries the type and the coordinates. The alliance cases are single calls with their own wording.

Take a super mine row at X:120 Y:45. If RefreshBlock answers with ret false, the present code does nothing at all after GotoLocation. With the new lines the log reads "AllianceDlg: AllianceSuperMine at X:120 Y:45 was not opened: its map block could not be loaded". If the block loads but SuperMineData is null, the present code selects the tile and then throws on ConfigId. The new code still selects the tile and logs the same opening words, followed by "its tile carries no super mine data".

For the detail request, suppose the alliance id is 77 and ret is false. Today UpdateUI runs and nothing else happens. Afterwards the log says "AllianceDlg: the detail request for alliance 77 failed, the dialog shows cached data", and UpdateUI still runs. I keep the redraw on failure deliberately, since returning early would change what the dialog does and gain nothing. The id is copied into a local before sending, so the warning names the alliance that was asked for even if the player changes alliance before the reply arrives. The value put into postData is left exactly as it is.

The order of the tests in OpenBuildingDetail matters. The check for a missing FortressData has to come before the fortress branch, and the hospital and super mine checks have to come after the test of complete. A hospital or super mine still under construction goes to the construction detail, which does not use HospitalData or SuperMineData, so a null there must not block it. The portal and the other kinds take no such data from the tile, so they get no check.

Nothing changes for code that opens the dialog. Some callers pass no parameter and the map's controller passes a selectedIndex of 1, and neither the parameter nor any public member is touched. The comments about ret being ignored and about fortresses always opening their detail would become false, so they have to be reworded along with the code.

A test should pin down one warning for each failure: ret false from the detail request with UpdateUI still run, ret false from the block refresh, a null tile, and a null data object for each of the three kinds. It should also check that an unfinished super mine with null SuperMineData still opens the construction detail, and that the announcement button without alliance data neither throws nor opens the popup. Whether the existing test setup can capture Debug.LogWarning still has to be checked.

@@ -98,8 +98,15 @@
         DBManager.inst.DB_Alliance.onDataChanged += OnAllianceChanged;
         Hashtable postData = new Hashtable();
         postData["alliance_id"] = PlayerData.inst.allianceId;
-        // The callback ignores ret and redraws in either case.
-        MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(postData, (ret, data) => UpdateUI(), true);
+        // Kept from the time of the request, so the warning names the alliance that was asked for.
+        long requestedId = PlayerData.inst.allianceId;
+        // A failed request is reported; the redraw follows in either case.
+        MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(postData, (ret, data) =>
+        {
+            if (!ret)
+                Debug.LogWarning(string.Format("AllianceDlg: the detail request for alliance {0} failed, the dialog shows cached data", requestedId));
+            UpdateUI();
+        }, true);
     }
 
     public override void OnHide(UIControler.UIParameter orgParam = null)
@@ -230,8 +237,15 @@
 
     void OnAnnouncementClick()
     {
+        AllianceData alliance = PlayerData.inst.allianceData;
+        // The popup starts from the current text, so without alliance data it is not opened.
+        if (alliance == null)
+        {
+            Debug.LogWarning(string.Format("AllianceDlg: the announcement cannot be changed, no data is cached for alliance {0}", PlayerData.inst.allianceId));
+            return;
+        }
         AllianceChangePublicMessagePopup.Parameter param = new AllianceChangePublicMessagePopup.Parameter();
-        param.originalAnnouncement = PlayerData.inst.allianceData.publicMessage;
+        param.originalAnnouncement = alliance.publicMessage;
         // The popup is handed UpdateUI, so the announcement label is refreshed after a change.
         param.publicMessageChangeCallBack = UpdateUI;
         UIManager.inst.OpenPopup("Alliance/AllianceChangePublicMessagePopup", param);
@@ -254,28 +268,47 @@
     void ShowBuilding(TileType type, Coordinate location, bool complete)
     {
         PVPSystem.Instance.Map.GotoLocation(location);
-        // The tile is read only after the block refresh, so its data is present. If the refresh
-        // fails or the tile is missing, nothing is selected and no detail opens.
+        // The tile is read only after the block refresh. If the refresh fails or the tile is
+        // missing, nothing is selected, no detail opens and a warning tells which of the two it was.
         Utils.RefreshBlock(location, (ret, data) =>
         {
+            if (!ret)
+            {
+                WarnNotOpened(type, location, "its map block could not be loaded");
+                return;
+            }
             TileData tile = PVPMapData.MapData.GetReferenceAt(location);
-            if (ret && tile != null)
+            if (tile == null)
             {
-                PVPSystem.Instance.Map.SelectedTile = tile;
-                OpenBuildingDetail(type, tile, complete);
+                WarnNotOpened(type, location, "the map has no tile there");
+                return;
             }
+            PVPSystem.Instance.Map.SelectedTile = tile;
+            OpenBuildingDetail(type, tile, complete);
         });
     }
 
     /// <summary>
+    /// Logs why a tap on a building's row ended without the building's detail.
+    /// </summary>
+    void WarnNotOpened(TileType type, Coordinate location, string reason)
+    {
+        Debug.LogWarning(string.Format("AllianceDlg: {0} at X:{1} Y:{2} was not opened: {3}", type, location.X, location.Y, reason));
+    }
+
+    /// <summary>
     /// A building still to be built shows its construction; a built one the screen of its kind.
     /// </summary>
     void OpenBuildingDetail(TileType type, TileData tile, bool complete)
     {
-        // Fortresses are tested first, so they open the fortress detail whatever complete says.
+        // Fortresses are tested first, so complete plays no part in what they open.
         // Any other kind still under construction opens the construction detail, and built ones
         // branch by kind, with the warehouse and temple falling through to the defend detail.
-        if (type == TileType.AllianceFortress)
+        // The row can be older than the reloaded tile, so a kind whose screen needs data from the
+        // tile opens nothing when that data is gone.
+        if (type == TileType.AllianceFortress && tile.FortressData == null)
+            WarnNotOpened(type, tile.Location, "its tile carries no fortress data");
+        else if (type == TileType.AllianceFortress)
         {
             AllianceFortressDetailDlg.Parameter param = new AllianceFortressDetailDlg.Parameter();
             param.allianceFrotressData = tile.FortressData;
@@ -285,8 +318,12 @@
         }
         else if (!complete)
             UIManager.inst.OpenDlg("Alliance/AllianceBuildingConstructDetailDlg", new AllianceBuildingConstructDetailDlg.Parameter { cor = tile.Location, type = type, tileData = tile });
+        else if (type == TileType.AllianceHospital && tile.HospitalData == null)
+            WarnNotOpened(type, tile.Location, "its tile carries no hospital data");
         else if (type == TileType.AllianceHospital)
             UIManager.inst.OpenDlg("Alliance/AllianceHospitalDetailDialog", new AllianceHospitalDetailDialog.Parameter { tileData = tile, hospitalData = tile.HospitalData });
+        else if (type == TileType.AllianceSuperMine && tile.SuperMineData == null)
+            WarnNotOpened(type, tile.Location, "its tile carries no super mine data");
         else if (type == TileType.AllianceSuperMine)
             UIManager.inst.OpenDlg("Alliance/AllianceBuildingGatherDetailDlg", new AllianceBuildingGatherDetailDlg.Parameter { cor = tile.Location, buildingConfigId = tile.SuperMineData.ConfigId, tileData = tile });
         else if (type == TileType.AlliancePortal)
